The radiated alignment test is hard to read. The event and wait handling needed to run the alignment sits in the middle of the checks, and the number of reference frequencies and the cal file positions appear as bare literals. Make the test read as run, then verify, with those numbers explained by name. Every existing check, the two-minute limit and the tolerance must stay as they are.

The test body does two jobs at once. After asserting that the alignment is not null, it creates a ManualResetEvent, declares a result that starts as null, subscribes to Complete through EventShim, takes the start time, calls Process and waits up to 120000 ms. Only then do the checks that matter begin: the number of deltas, the absence of "out of limits", the stored values and the stored time. The checks rest on bare numbers. 18 is compared with deltas.Length, 25 is added to the loop index, and 1 picks the entry that is read as a date. A comment explains them, but at the point of use file[1] says nothing about being a time.

I want the run in a private helper that takes the request and returns the CompleteEventArgs, so the test shows one call where it now shows the signalling. The subscription has to stay ahead of Process, because a run that completes quickly or synchronously would otherwise signal before anyone listens. The wait assertion moves along with it, so a run that never completes still fails the test at the same limit. The cast with "as" stays too, so what the test receives from the event is unchanged.

A TaskCompletionSource could replace the event and the captured variable, but it would alter what happens if Complete is raised twice, and it gains little here. Wrapping the ManualResetEvent in a using block is also tempting, yet a late Complete after a timeout would then call Set on a disposed object. I keep the present mechanism and only give it a place of its own. For the numbers, private constants at the top of the class are enough; they belong to this test's view of the RFPreselRadiatedDeltaP0 file and nobody else needs them.

The start time stays in the test, since the final range check uses it. It is now taken just before the helper is called, so before the subscription instead of after it. That makes the lower bound earlier by a negligible moment next to the one second already subtracted, and it still precedes Process. The upper bound remains DateTime.Now at the moment of the check.

The indices come out the same. For i = 0 the present loop reads file[25 + 0], entry 25, and the named first entry gives 25 as well; for i = 17, the last of 18 deltas, both give entry 42. A report with only 17 deltas fails the count check before and after, with the report as the message. The comparison keeps its three decimal places, and the time is still read from entry 1. No new case is needed, because the behaviour under test does not change; the existing assertions already pin the count, each stored delta and the time, and all of them have to survive intact.

@@ -18,29 +18,41 @@
     [Collection("Shared hardware state")]
     public class RadiatedAlignmentTests
     {
+        // The entries of the RFPreselRadiatedDeltaP0 cal file that the alignment stores, and how many deltas there are.
+        private const int TimeEntry = 1;
+        private const int FirstDeltaEntry = 25;
+        private const int ReferenceFrequencyCount = 18;
+
         [Fact]
         public void RadiatedAlignment_MeasuresEveryReferenceFrequency_AndStoresItsDeltasAfterTheTimeAndTemperature()
         {
             // As the program's alignment manager asks for it.
             IPhysicsRequest alignment = new PhysicsRequestFactory(ProgramFixture.Analyzer.m_ConnectTo, false).ConstructAlignment("RadiatedAmplitudeAlgorithmRev4");
             Assert.NotNull(alignment);
-            ManualResetEvent completed = new ManualResetEvent(false);
-            CompleteEventArgs result = null;
-            ((IAlignmentEvents)alignment).Complete += EventShim.Create((sender, e) => { result = e as CompleteEventArgs; completed.Set(); });
             DateTime start = DateTime.Now.AddSeconds(-1);
-            alignment.Process();
-            Assert.True(completed.WaitOne(120000));
+            CompleteEventArgs result = RunToCompletion(alignment);
 
             // The stand-in gives the through and each filter path the same noise: each of the 18 reference frequencies is
             // measured twice through the IQ pairs acquisition and its delta lies within the limits, so the run stores the
             // deltas from entry 25 on, after the temperature (0) and time (1) of the alignment.
             string report = string.Concat(result.ResultInformation.Select(i => i.OptionalText));
             double[] deltas = Regex.Matches(report, @"delta = (\S+)").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value)).ToArray();
-            Assert.True(deltas.Length == 18 && !report.Contains("out of limits"), report);
+            Assert.True(deltas.Length == ReferenceFrequencyCount && !report.Contains("out of limits"), report);
             BasicCalFile file = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("RFPreselRadiatedDeltaP0");
             for (int i = 0; i < deltas.Length; i++)
-                Assert.Equal(deltas[i], file[25 + i], 3);
-            Assert.InRange(DateTime.FromOADate(file[1]), start, DateTime.Now);
+                Assert.Equal(deltas[i], file[FirstDeltaEntry + i], 3);
+            Assert.InRange(DateTime.FromOADate(file[TimeEntry]), start, DateTime.Now);
+        }
+
+        /// <summary>Processes the alignment and gives the arguments of its Complete event, which must come within two minutes.</summary>
+        private static CompleteEventArgs RunToCompletion(IPhysicsRequest alignment)
+        {
+            ManualResetEvent completed = new ManualResetEvent(false);
+            CompleteEventArgs result = null;
+            ((IAlignmentEvents)alignment).Complete += EventShim.Create((sender, e) => { result = e as CompleteEventArgs; completed.Set(); });
+            alignment.Process();
+            Assert.True(completed.WaitOne(120000));
+            return result;
         }
     }
 }
